Whenever the part holding the scene's state is hidden, the state always goes back to the garage. That is wrong when one part is shown on top of another that is still on screen. For example, if InGame is shown over FreeRide and then hidden, the garage's sun and options come on while the FreeRide objects are still showing. Hiding the current part should instead return the state to the part that last had it and is still shown. The garage should remain the fallback. A destroyed part should also stop being remembered as the current state or as an earlier one.

Today the manager tracks a single static `current`. `SwtichToMyState` turns off the options of whichever part had the state, sets `current` to itself and turns its own options on. The only way the state moves back is through `SetActive(false)`. When the hidden part is `current`, that path clears `current` and calls `SwtichToMyState` on the garage, found through `GetInstance(SceneRootEnum.Garage)`. Nothing remembers which part had the state before the one being hidden, so the garage is the only place the state can return to.

That works for the simplest flow. LevelManager shows InGame from the garage with `SetActive(true)` and later hides it with `SetActive(false)`, and the garage really was the previous state there. It breaks as soon as parts are layered. Say FreeRide is made current with `SetActive(true)` and InGame is then shown on top with `SetActive(true)`. Now `current` is InGame and FreeRide's options are off, but its root is still on. Hiding InGame now hands the state to the garage. The garage's sun and options come on while the FreeRide objects are still in the scene, and FreeRide's sun stays dark. The manager's own job is to keep exactly one part's options on, and the right one, so this is a real gap in that job.

What I want is a memory of the earlier states. Each time a part takes the state, the part that loses it is remembered as most recent. When the current part is hidden, the state goes to the most recent remembered part whose root is still shown. Parts hidden in the meantime are passed over and forgotten. Only when no such part exists does the garage get the state, exactly as it does today.

I will keep the history as a static `List<SceneRootManager>` next to `instances` and `current`. I considered a plain `Stack`, but it is the wrong shape. A part that takes the state again has to move to the top instead of appearing twice, and a part hidden while it is not current has to leave the history from the middle. With a list I can call `Remove` then `Add` to move an entry to the end, and `Remove` to drop it. Because every entry is removed before it is added, each part appears at most once, so the list can never hold more entries than there are parts.

In `SwtichToMyState`, when there is a live `current` other than this part, I switch its options off as now and then move it to the end of the history. Then I remove this part from the history, since it is becoming current and must not also be a place to return to. After that `current = this` and `SetOptions(true)` run as before. Calling it on the part that is already current still changes nothing in the history, because that branch is skipped and this part was never in the list.

`SetActive(false)` first removes the part from the history in every case. A hidden part is never a valid place to return the state to, whether or not it was current. If it was current, `current` is cleared first and a new private static helper takes entries from the end of the list. It removes each one and returns the first that is still alive with its root `activeSelf`. If that yields nothing, the old garage lookup runs with its existing `garage != this` guard. Whichever part is chosen then gets `SwtichToMyState`. Since `current` is already null at that point, the hidden part is not pushed back into the history by that call. That matters, or the history would fill with parts that are gone.

Checking `root.activeSelf` at the moment of return, rather than trying to track every hide, is what makes `SetActiveWithoutOption` safe. FreeRideManager and TimeTrialManager hide Mission and FreeRide with `SetActiveWithoutOption(false)`, which by design leaves the state alone. I do not want that method to start editing the history, because its contract is that only the objects change. A part hidden this way just gets skipped if the search reaches it. If it is shown again with `SetActiveWithoutOption(true)` before that, returning to it is correct, since it is on screen.

The garage fallback keeps its current meaning. If the garage is in the history but its root is off, it is passed over like any other entry. The fallback then still gives it the state, just as the unconditional hand-off does today. So in any flow where the history runs dry, which includes every flow that goes straight from the garage to one part and back, the result is identical to now.

Destroyed parts are the other gap. `GetInstance` already re-finds a destroyed entry in `instances`, but `current` and the new history could keep pointing at a dead part. I will add `OnDestroy` to clear `current` if it is this part and remove the part from the history. It will also drop its `instances` entry, but only when that entry is still this object, so a replacement's registration made in `Awake` is not wiped out. The helper also checks each entry with Unity's boolean conversion, so a dead entry that slipped through would simply be skipped.

Two small read-only accessors help code that has to agree with the manager, such as the weather setup that currently picks a part's light by enum. One is a static `Current` for the part holding the state, and the other is `RootType` for a part's enum value. They add no behaviour. `GetInstance`, `GetLight`, `SetActive`, `SetActiveWithoutOption` and `SwtichToMyState` keep their names and signatures, so every existing caller compiles unchanged. The `SetActive` summary says the state returns to the garage, and I will reword it and the class summary to describe the new rule.

Here are two examples. Start with the garage current, then call FreeRide `SetActive(true)` and then InGame `SetActive(true)`. The history is now Garage, FreeRide, and `current` is InGame. On InGame `SetActive(false)`, the old lines turn on the garage's sun and options. The new lines find FreeRide's root still active, so FreeRide's sun and options come on and the history is left as Garage. In the LevelManager flow, InGame is shown from the garage, so the history is Garage alone. Hiding InGame returns the garage under both the old and new lines.

A test should pin down several cases. Layered parts should return to the lower one. A lower part hidden with `SetActiveWithoutOption(false)` should be skipped in favour of the garage. Re-entering a part should not duplicate it in the history. Destroying the current part should leave `Current` null. Hiding a part that is not current should not change `Current`, and it should switch that part's options off exactly as now.

@@ -6,8 +6,10 @@
     /// <summary>
     /// One part of the scene (the garage, the city, the objects of one game mode), found by its type.
     /// Its root holds the part's objects; its options (its sun, and whatever else goes with being the
-    /// scene's current state) are on only while this part is the current state. The manager itself
-    /// stays on an active object, so it can be found while its root is off.
+    /// scene's current state) are on only while this part is the current state. When the current
+    /// part is hidden, the state goes back to the part that had it before and is still shown, or to
+    /// the garage when there is none. The manager itself stays on an active object, so it can be
+    /// found while its root is off.
     /// </summary>
     public class SceneRootManager : MonoBehaviour
     {
@@ -37,6 +39,11 @@
         private static SceneRootManager current;
 
         /// <summary>
+        /// The parts that had the state before the current one, the most recent last.
+        /// </summary>
+        private static readonly List<SceneRootManager> previous = new List<SceneRootManager>();
+
+        /// <summary>
         /// The part of that type; a destroyed one is looked up again.
         /// </summary>
         public static SceneRootManager GetInstance(SceneRootEnum type)
@@ -61,14 +68,45 @@
             get { return sceneLight; }
         }
 
+        /// <summary>
+        /// The part that is the scene's current state, or null when none is.
+        /// </summary>
+        public static SceneRootManager Current
+        {
+            get { return current; }
+        }
+
+        /// <summary>
+        /// The type this part is found by.
+        /// </summary>
+        public SceneRootEnum RootType
+        {
+            get { return type; }
+        }
+
         private void Awake()
         {
             instances[type] = this;
         }
 
+        private void OnDestroy()
+        {
+            SceneRootManager found;
+            if (instances.TryGetValue(type, out found) && found == this)
+            {
+                instances.Remove(type);
+            }
+            previous.Remove(this);
+            if (current == this)
+            {
+                current = null;
+            }
+        }
+
         /// <summary>
         /// Shows or hides the part and makes it the current state, or gives the state back to the
-        /// garage when the current part is hidden.
+        /// part that had it before and is still shown when the current part is hidden; the garage
+        /// gets it when there is no such part.
         /// </summary>
         public void SetActive(bool value)
         {
@@ -80,13 +118,22 @@
             else
             {
                 SetOptions(false);
+                previous.Remove(this);
                 if (current == this)
                 {
                     current = null;
-                    SceneRootManager garage = GetInstance(SceneRootEnum.Garage);
-                    if (garage && garage != this)
+                    SceneRootManager next = TakePrevious();
+                    if (next == null)
                     {
-                        garage.SwtichToMyState();
+                        SceneRootManager garage = GetInstance(SceneRootEnum.Garage);
+                        if (garage && garage != this)
+                        {
+                            next = garage;
+                        }
+                    }
+                    if (next)
+                    {
+                        next.SwtichToMyState();
                     }
                 }
             }
@@ -109,9 +156,31 @@
             if (current && current != this)
             {
                 current.SetOptions(false);
+                previous.Remove(current);
+                previous.Add(current);
             }
+            previous.Remove(this);
             current = this;
             SetOptions(true);
+        }
+
+        /// <summary>
+        /// The most recent part that had the state before and is still shown; the parts passed over
+        /// on the way are forgotten.
+        /// </summary>
+        private static SceneRootManager TakePrevious()
+        {
+            while (previous.Count > 0)
+            {
+                int last = previous.Count - 1;
+                SceneRootManager item = previous[last];
+                previous.RemoveAt(last);
+                if (item && item.root && item.root.activeSelf)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private void SetOptions(bool value)
